The preferences tests cover quality names and clamping, but they never show that a 自定义 quality and its level survive being saved and loaded. They also never check the two in-range end levels, 0 and 3, which are the values the custom slider most likely produces. A file that sets only 自定义 and a level, with no theme, is not covered either. Without these checks, a change to saving, loading or the level tables could break custom quality for users unnoticed. The tests should pin all of this, keep every current check, and touch no product code.

The tests check three things today. `Preferences.Load` falls back to defaults and turns an unknown quality into 速度优先. `Save` normalises the quality and replaces the file whole. The quality name and `CustomQuality` map to `AutomaticLimit` and to `NativeQualityProfile.Resolve`. Every 自定义 case starts from an in-memory `new Preferences { ... }`. No test writes a 自定义 preference to disk and reads it back. That path matters most for a user who picks a custom level and restarts.

The level tables have a gap too. `AutomaticLimitFollowsTheQualityAndClampsTheCustomLevel` uses custom levels -1, 1, 2 and 5. -1 gives 1280x720, 1 gives 1600x900, 2 gives 1920x1080 and 5 gives 2560x1440. Because -1 clamps to the lowest size and 5 to the highest, the in-range levels are probably 0 to 3. The two ends, 0 and 3, are never asserted directly. The resolve table has the same shape: -4, 1, 2 and 9, with 9 giving (32, 0x180, 6), the same triple as 画质优先. A mistake that shifted the table by one, or read the level against the wrong bound, could leave the clamped cases passing while the real end levels go wrong.

For the tables I add the end points next to the clamped values. ("自定义", 0) should give 1280x720, the same as -1. ("自定义", 3) should give 2560x1440, the same as 5. In the resolve table, 0 should give (16, 0x0F, 2) like -4, and 3 should give (32, 0x180, 6) like 9. These values come straight from the clamping the tests already assert, so I am not guessing new behaviour. Each row now sits beside the clamped row that must match it. The comments above both tables now say that levels 0 to 3 step through the four entries and clamp outside that range.

Normalisation gets the same treatment. Today only `null`, "Ultra" and 自定义 go through `NativeQualityProfile.Normalize`. The two built-in names are covered only indirectly, through `Resolve` and `Save`. I add direct checks that 速度优先 and 画质优先 come back unchanged. Otherwise a normaliser that accepted only 自定义 and sent everything else to 速度优先 would still pass for 速度优先 and only show up as a wrong triple for 画质优先.

For the round trip I considered extending the existing save test. It already does a lot: it replaces the file, checks for no temporaries, and checks the failure path where a directory sits at the file's path. Putting a loop of custom levels in front of that failure setup would mix concerns. So I add a new Fact that saves each level from 0 to 3 with 自定义, 明亮 and 直连, then loads it. It compares the loaded value to the saved instance through `JsonSerializer.Serialize`, the same whole-object comparison the load test already uses against `new Preferences()`. This way any serialised property that gets lost or changed fails the test. I do not list the properties one by one.

That whole-object comparison has a subtlety. `AutomaticLimit` is not written to the file, as the save test's `DoesNotContain` shows. Whether the serializer includes it depends on how the property is declared, which I have not confirmed. Either way both sides compute it from the same `Quality` and `CustomQuality`, so the comparison holds. I still assert `AutomaticLimit` and `NativeQualityProfile.Resolve` explicitly on the saved and loaded instances, because those two are what the rest of the client consumes. I also assert that `Save` leaves `Quality` as 自定义 on the instance. Save rewrites that field in place, as the existing 超清 case shows, and 自定义 must not be treated as unknown. At the end of the loop I assert that the folder holds only the saved file. Repeated successful saves must not pile up temporaries either. The existing test checks this only for the failed save.

I use only in-range levels in the round trip. It is not clear whether `Save` clamps an out-of-range `CustomQuality`. `Load` keeps a stored 2 as is, but nothing here says what happens to -1 or 5 on the way out. Asserting either behaviour would invent a contract the code may not have. Each loop iteration after the first saves over the previous file, so those iterations also exercise the replace path.

The load test also gains a partial file: {"Quality":"自定义","CustomQuality":3} with no theme. Today the only partial input besides the broken ones also sets the theme. So there is no check that a missing property keeps its default. With the new case, `Load` should report 黑暗, 自定义 and 3. The loaded value should give a limit of 2560x1440 and the triple (32, 0x180, 6), the highest custom level seen end to end from a file. This relies on missing JSON properties keeping the defaults that `new Preferences()` sets. That is probably how the type is declared, given that the first assertion compares a defaulted load with a fresh instance.

All of this is new assertions and rows. No existing check is removed or loosened, and every existing row and message stays as it is. The file's header comment now also mentions the round trip. The new Fact runs in the same `Workspace` collection and starts from the folder that `UiThread.ResetPreferences` clears. It therefore cannot see files left by other tests, and the final folder listing is reliable.

@@ -1,6 +1,7 @@
 /*
  * Tests how Preferences loads and saves preferences.json in Preferences.Folder, and how a quality
- * name and custom level map to AutomaticLimit and to NativeQualityProfile.Resolve. Each test
+ * name and custom level map to AutomaticLimit and to NativeQualityProfile.Resolve, including how
+ * a saved 自定义 level survives a round trip through the file. Each test
  * begins from an empty folder, and the Workspace collection keeps these tests from running
  * alongside others that touch preferences.
  */
@@ -37,6 +38,13 @@
         File.WriteAllText(SavedFile, """{"Theme":"明亮","Quality":"超清","CustomQuality":2}""");
         var loaded = Preferences.Load();
         Assert.Equal(("明亮", "速度优先", 2), (loaded.Theme, loaded.Quality, loaded.CustomQuality));
+        // A file that only names 自定义 and its level keeps the default theme and reads the level
+        // back, so the highest custom level drives both the size limit and the profile.
+        File.WriteAllText(SavedFile, """{"Quality":"自定义","CustomQuality":3}""");
+        loaded = Preferences.Load();
+        Assert.Equal(("黑暗", "自定义", 3), (loaded.Theme, loaded.Quality, loaded.CustomQuality));
+        Assert.Equal(new Size(2560, 1440), loaded.AutomaticLimit);
+        Assert.Equal((32, 0x180, 6), NativeQualityProfile.Resolve(loaded));
     }
 
     [Fact]
@@ -62,14 +70,34 @@
     }
 
     [Fact]
+    public void SaveAndLoadRoundTripEveryCustomLevel()
+    {
+        // Each in-range 自定义 level written by Save comes back from Load unchanged, together with
+        // the other settings, so the size limit and the native profile match what was saved.
+        for (int level = 0; level <= 3; level++)
+        {
+            var preferences = new Preferences { Theme = "明亮", Quality = "自定义", CustomQuality = level, ConnectionPath = "直连" };
+            preferences.Save();
+            Assert.Equal("自定义", preferences.Quality);
+            var loaded = Preferences.Load();
+            Assert.Equal(JsonSerializer.Serialize(preferences), JsonSerializer.Serialize(loaded));
+            Assert.Equal(preferences.AutomaticLimit, loaded.AutomaticLimit);
+            Assert.Equal(NativeQualityProfile.Resolve(preferences), NativeQualityProfile.Resolve(loaded));
+        }
+        // Only the saved file remains after the repeated saves.
+        Assert.Equal(new[] { SavedFile }, Directory.GetFileSystemEntries(Preferences.Folder));
+    }
+
+    [Fact]
     public void AutomaticLimitFollowsTheQualityAndClampsTheCustomLevel()
     {
-        // Unknown 未知 gives 1600x900 rather than the 速度优先 size, and custom levels clamp: -1 gives
-        // the lowest size and 5 the highest.
+        // Unknown 未知 gives 1600x900 rather than the 速度优先 size, and custom levels 0 to 3 step
+        // through the four sizes and clamp outside them: -1 gives the lowest size and 5 the highest.
         foreach (var (quality, custom, width, height) in new[]
         {
             ("速度优先", 3, 1280, 720), ("画质优先", 0, 1920, 1080), ("未知", 3, 1600, 900),
-            ("自定义", -1, 1280, 720), ("自定义", 1, 1600, 900), ("自定义", 2, 1920, 1080), ("自定义", 5, 2560, 1440),
+            ("自定义", -1, 1280, 720), ("自定义", 0, 1280, 720), ("自定义", 1, 1600, 900),
+            ("自定义", 2, 1920, 1080), ("自定义", 3, 2560, 1440), ("自定义", 5, 2560, 1440),
         })
             Assert.Equal(new Size(width, height), new Preferences { Quality = quality, CustomQuality = custom }.AutomaticLimit);
     }
@@ -80,12 +108,15 @@
         Assert.Equal("速度优先", NativeQualityProfile.Normalize(null));
         Assert.Equal("速度优先", NativeQualityProfile.Normalize("Ultra"));
         Assert.Equal("自定义", NativeQualityProfile.Normalize("自定义"));
-        // Ultra resolves like 速度优先, custom -4 clamps to the lowest triple and 9 to the same triple
-        // as 画质优先.
+        Assert.Equal("速度优先", NativeQualityProfile.Normalize("速度优先"));
+        Assert.Equal("画质优先", NativeQualityProfile.Normalize("画质优先"));
+        // Ultra resolves like 速度优先, custom levels 0 to 3 give four triples with 3 matching
+        // 画质优先, and -4 clamps to the lowest triple and 9 to the highest.
         foreach (var (quality, custom, expected) in new[]
         {
             ("速度优先", 3, (16, 0x0F, 2)), ("Ultra", 3, (16, 0x0F, 2)), ("画质优先", 0, (32, 0x180, 6)),
-            ("自定义", -4, (16, 0x0F, 2)), ("自定义", 1, (24, 0x07, 4)), ("自定义", 2, (32, 0x81, 5)), ("自定义", 9, (32, 0x180, 6)),
+            ("自定义", -4, (16, 0x0F, 2)), ("自定义", 0, (16, 0x0F, 2)), ("自定义", 1, (24, 0x07, 4)),
+            ("自定义", 2, (32, 0x81, 5)), ("自定义", 3, (32, 0x180, 6)), ("自定义", 9, (32, 0x180, 6)),
         })
             Assert.Equal(expected, NativeQualityProfile.Resolve(new Preferences { Quality = quality, CustomQuality = custom }));
     }
